Moving from one post to another on the post page can leave the wrong content on screen. While the new markdown loads, the page keeps showing the previous post's title, og:title, content and comment thread under the new address. If the earlier request answers after the newer one, it overwrites the newer post for good. A late failure of that superseded request also sends the reader to the not-found page even though the current post loaded fine. The page should always end up showing the post that matches its current address. Loads that have been superseded should have no visible effect.

Today `OnParametersSetAsync` does one thing every time the route parameters are set: it awaits `GetBlogPostAsync()` and assigns the result to `_post`, or throws "Empty post after render" if the factory gave null. `GetBlogPostAsync` builds the markdown URL from the `PostName` property and sends the request without a cancellation token. Any exception is logged under `PostName`, navigates to "/notfound" and is rethrown. Nothing ties a finished load to the parameter set that started it.

Blazor reuses the same component instance when the reader follows a link from one post to another, because the route stays the same and only `PostName` changes. That exposes two problems.

The first is stale display. `_post` still holds the old post while the new markdown is fetched. `Title` prefers `_post.Title`, so the head title, the og:title meta tag and the `IssueTitle` given to the comment widget all still name the old post. `BlogPost` still renders the old body, and the `Description` comes from the old `DescriptionHtml`. All of that appears under the new URL until the fetch finishes.

The second is ordering. Parameter sets are not serialized against each other's awaits. Suppose the reader opens /post/a, whose request is slow, and then /post/b, whose request is fast. The load for b finishes first and sets `_post` to b. Then the load for a finishes and sets `_post` to a. The address says b, but the page shows a for good. If the load for a fails instead, its catch block logs, navigates to "/notfound" and rethrows, which throws the reader off a page that had loaded correctly.

I fix this by tying each load to a cancellation token. Every parameter set cancels the previous `CancellationTokenSource` and creates a new one. It captures the post name into a local, so later changes to `PostName` cannot leak into the running load, and passes both to `GetBlogPostAsync`. After the await it checks whether its own source was cancelled. If so, it returns without touching `_post`. The token also goes into `SendAsync`, so a superseded request is aborted rather than left to finish. Inside `GetBlogPostAsync`, a catch filtered on the token being cancelled comes first and returns null quietly. Only failures of the current load reach the existing logging, the not-found navigation and the rethrow. The log message and the factory call now use the captured name instead of the live property.

For the stale display, `_post` is reset to null whenever the new name differs from the name of the post that is currently loaded. To know that name I keep a second field, `_loadedPostName`, set together with `_post` on a successful load. When the name is unchanged, `_post` is kept. Navigating to the same post again still refetches with browser caching disabled, just as it does now, so an edited markdown file still shows up, but the page does not blank out meanwhile. I prefer this over skipping the fetch when the name is unchanged, because skipping would quietly drop that refresh behaviour.

Clearing `_post` conflicts with the `[DisallowNull]` on the field, so that attribute goes. Its comment already admitted the field is null until the first load, and the first render already passes null to `BlogPost`. A null `_post` after a name change is therefore the same state the page is in on first visit, so `BuildRenderTree` needs no change. `Title` falls back to `PostName`, and the description falls back to an encoded empty string. The `System.Diagnostics.CodeAnalysis` import may end up unused, which is harmless.

I considered a simple counter compared after the await instead of a token. A counter would fix the ordering, but the superseded request would keep running and could still fail into the catch block. With the token, the same signal both aborts the fetch and lets the catch filter tell a superseded failure from a real one.

The component should also stop a running load when it goes away. It now implements `IDisposable`, and `Dispose` cancels the current source. Otherwise a fetch still running while the reader leaves the post pages could later navigate to "/notfound" from a page that no longer exists. Blazor calls `Dispose` on components that implement it. Old sources are cancelled but not disposed while a request may still hold their token. They have no timers, so leaving them to the collector is safe.

Edge cases follow. On the very first set, `_loadedPostName` and `_post` are both null. If `PostName` is null, the ordinal comparison of two nulls is equal and nothing is cleared, but `_post` is already null anyway. A load that is cancelled after its request already succeeded still returns the post, but `OnParametersSetAsync` sees the cancelled source and drops it. The "Empty post after render" throw now happens only for the current load, and the request path and the fetch failure behaviour are the same as today. The file's header comment and the comments about the null field and about every failure redirecting become false, so I reword them. The example comment that refers to `PostName` "hello" is adjusted to the captured name.

Here are two worked examples. With a slow a followed by a fast b, the present lines end with `_post` holding a and `Title` giving a's parsed title at /post/b. The new lines cancel a's token when b's parameters are set, and a's `SendAsync` throws. The filtered catch returns null, a's `OnParametersSetAsync` returns early, and `_post` stays b. Suppose instead a 404 arrives for a after b has started. Today that means a critical log and a jump to "/notfound". Now it ends quietly. During b's load, `Title` today still yields a's title. With the change, `_post` is null, so it yields "b".

A test should cover several things. It should hold two responses in a fake handler, release them in reverse order, and assert that the rendered title and the `Post` given to `BlogPost` belong to the last name set. It should check that a failing superseded request neither navigates nor logs. It should check that changing the name clears the title to the route name before the new response arrives. Finally, it should check that setting the same name again keeps the current post visible while refetching.

@@ -1,15 +1,17 @@
 /*
- * Post page for /post/{PostName}. Whenever its parameters are set, it fetches the post's markdown
- * file over HTTP with browser caching disabled and builds a Blog.Post through the factory. It then
+ * Post page for /post/{PostName}. Whenever its parameters are set, it cancels any load still
+ * running, drops the previous post if the name changed, fetches the post's markdown file over
+ * HTTP with browser caching disabled and builds a Blog.Post through the factory. It then
  * renders that post with a BlogPost component, followed by a comments widget. Title falls back
  * from the parsed title to the route name to a fixed text, and it feeds the head title, the
- * og:title meta tag and the comment thread title. Any load failure is logged, redirected to the
- * not-found page and rethrown.
+ * og:title meta tag and the comment thread title. A failure of the current load is logged,
+ * redirected to the not-found page and rethrown; a superseded load ends quietly.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
 using System.Net.Http;
 using System.Text.Encodings.Web;
+using System.Threading;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -18,7 +20,7 @@
 
 namespace Blog.Pages;
 [Route("/post/{PostName}")] // posts path
-public class Post : ComponentBase
+public class Post : ComponentBase, IDisposable
 {
     [Parameter] public string? PostName { get; set; }
     [Inject] private IBlogPostFactory _blogPostFactory { get; set; } = null!;
@@ -26,11 +28,19 @@
     [Inject] private HttpClient _http { get; set; } = null!;
     [Inject] private IEventLogger<Post> _logger { get; set; } = null!;
     /// <summary>
-    /// [DisallowNull] forbids assigning null, yet the field stays null until the first load
-    /// finishes, so any render before then passes null to BlogPost.
+    /// Null until a load for the current post name finishes, and reset to null whenever the post
+    /// name changes, so any render before then passes null to BlogPost.
     /// </summary>
-    [DisallowNull]
     private Blog.Post? _post;
+    /// <summary>
+    /// The post name that <see cref="_post"/> was loaded for.
+    /// </summary>
+    private string? _loadedPostName;
+    /// <summary>
+    /// Cancels the load that is running, so a superseded load can neither replace the post nor
+    /// redirect to the not-found page.
+    /// </summary>
+    private CancellationTokenSource? _loadCts;
     /// <summary>
     /// For example, a blank post title with PostName "hello" gives "hello"; when both are blank the
     /// result is "Unknown post".
@@ -90,35 +100,67 @@
     protected override async Task OnParametersSetAsync()
     {
         await base.OnParametersSetAsync().ConfigureAwait(false);
-        // This throw fires only when the factory returns null, because fetch failures already
-        // throw inside GetBlogPostAsync.
-        _post = await GetBlogPostAsync().ConfigureAwait(false) ?? throw new Exception("Empty post after render");
+        // Every parameter set starts a fresh load and cancels any load still running, so a slow
+        // answer for an earlier name cannot overwrite the post that belongs to the current one.
+        _loadCts?.Cancel();
+        var cts = new CancellationTokenSource();
+        _loadCts = cts;
+        var postName = PostName;
+        // A different post name drops the previous post, so its title, description and content
+        // are not shown under the new address while the new markdown loads.
+        if (!string.Equals(_loadedPostName, postName, StringComparison.Ordinal))
+        {
+            _post = null;
+            _loadedPostName = null;
+        }
+
+        var post = await GetBlogPostAsync(postName, cts.Token).ConfigureAwait(false);
+        // A newer parameter set or the page being disposed superseded this load.
+        if (cts.IsCancellationRequested)
+            return;
+        // This throw fires only when the factory returns null for the current load, because
+        // fetch failures already throw inside GetBlogPostAsync.
+        _post = post ?? throw new Exception("Empty post after render");
+        _loadedPostName = postName;
     }
 
-    private async Task<Blog.Post?> GetBlogPostAsync()
+    private async Task<Blog.Post?> GetBlogPostAsync(string? postName, CancellationToken cancellationToken)
     {
         try
         {
-            // For example, PostName "hello" resolves against the base address to
+            // For example, postName "hello" resolves against the base address to
             // /markdown/hello.md.
-            var url = _navManager.ToAbsoluteUri("/markdown/" + PostName + ".md").ToString();
+            var url = _navManager.ToAbsoluteUri("/markdown/" + postName + ".md").ToString();
             // NoCache makes the browser revalidate with the server instead of serving a stored
             // copy, so an edited markdown file shows up.
             using var request = new HttpRequestMessage(HttpMethod.Get, url).SetBrowserRequestCache(BrowserRequestCache.NoCache);
-            using var response = await _http.SendAsync(request).ConfigureAwait(false);
-            // An error status, such as a missing file's 404, throws and ends on the not-found page.
+            using var response = await _http.SendAsync(request, cancellationToken).ConfigureAwait(false);
+            // An error status, such as a missing file's 404, throws and ends on the not-found page
+            // unless this load has been superseded.
             response.EnsureSuccessStatusCode();
             var markdown = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
-            // A null PostName is handed to the factory as an empty file name.
-            return _blogPostFactory.FromMarkdown(markdown, PostName ?? "");
+            // A null postName is handed to the factory as an empty file name.
+            return _blogPostFactory.FromMarkdown(markdown, postName ?? "");
+        }
+        catch (Exception) when (cancellationToken.IsCancellationRequested)
+        {
+            // A newer post name or the page being disposed superseded this load; neither its
+            // result nor its failure concerns the page any more.
+            return null;
         }
         catch (Exception ex)
         {
-            _logger.LogCritical(ex, "Can't show post with name: \"{PostName}\"", PostName ?? "null");
+            _logger.LogCritical(ex, "Can't show post with name: \"{PostName}\"", postName ?? "null");
             // Navigation happens before the rethrow, so the user leaves the broken page even
             // though the exception still propagates to OnParametersSetAsync.
             _navManager.NavigateTo("/notfound", false);
             throw;
         }
     }
+
+    public void Dispose()
+    {
+        // A load still running when the page goes away must not redirect or log afterwards.
+        _loadCts?.Cancel();
+    }
 }
